The by-location view of captured images loads its list only once, when the view model is created. If the user captures, transmits or deletes images elsewhere and comes back to the map, the markers and the center-map button keep showing the old list until the page is built again. Users need a way to reload the captured images in place, for example with a pull-to-refresh gesture. The view needs a command named RefreshCommand and a refresh-indicator property it can bind to. The indicator must switch off again once the new list is shown or the reload is skipped.

Today the view model loads its data in exactly one place. The constructor calls LoadCapturedImagesAsync without awaiting it. That method sets IsBusy, reads every CapturedImage on a pool thread, and then, inside a RequestMainThreadAction callback, assigns a new SortableObservableCollection to CapturedImages and clears IsBusy. Nothing else in the class calls the loader, so the list reflects the database at construction time and no later.

This matters for a map page in particular. The user can leave it through the gallery command, the more-options command or a details page, change the set of stored images there, and come back. If navigation returns to the existing instance, the list is stale. Nothing on the page lets the user ask for fresh data, and the view cannot bind a refresh gesture to anything.

The loader already does everything a refresh needs. It runs the database read off the UI thread. It turns load failures into an empty list, because LoadCapturedImages catches every exception. It publishes the result on the main thread. Because it always assigns a new collection instance, the reference check in the CapturedImages setter passes, and ShowCenterMap is recomputed from the new items. So the refresh should call LoadCapturedImagesAsync and await it, not copy its logic. I also keep the method internal and its signature unchanged.

I also need a bindable indicator. A Xamarin.Forms ListView with pull-to-refresh sets its IsRefreshing binding to true when the user pulls, and spins until the value goes back to false. I add an IsRefreshing property written in the same style as IsSettingsEnabled: a backing field plus OnPropertyChanged on every set. I considered binding the spinner to IsBusy instead. That would not work, because IsBusy is also set by the tap, settings and navigation commands, so the list would show a refresh spinner during unrelated navigation. A separate flag keeps the two meanings apart.

The command follows the same guard pattern as the other commands: it returns early when IsBusy is set. There is one difference. The gesture has usually already set IsRefreshing to true through the binding before the command runs, so the early return must set IsRefreshing back to false, or the spinner would never stop. When the reload does start, the command sets IsRefreshing to true itself, so a refresh triggered by a button shows the indicator too. It then awaits LoadCapturedImagesAsync. Like SettingsCommand, it is built as a Command with an async lambda.

The indicator has to be cleared where the data becomes visible, not when the await returns. The await finishes before the dispatcher has run the callback that assigns CapturedImages. So I clear IsRefreshing inside the main-thread callback, next to IsBusy = false. The initial load from the constructor then also sets IsRefreshing to false. That is harmless, because the flag starts out false, and it keeps the two flags in step. The comment above the IsBusy assignment in the loader says that IsBusy is cleared only in that callback. I extend it to cover the refresh indicator, and I mention the reload in the class header comment so that it no longer says the list is loaded only once.

Edge cases. Suppose a refresh is requested while the initial load is still running. IsBusy is true, so the request is dropped and the indicator is reset. The running load publishes fresh data anyway, so nothing is lost. The same holds while OpenDetailsPage has left IsBusy set after a successful navigation: the refresh is ignored there, as taps already are. Suppose the database read fails. LoadCapturedImages returns an empty list, the callback still runs, and the spinner stops; the page shows an empty gallery, as it does today for the first load. CenterMapLocation is not touched by a refresh, so the map keeps its current center even if the image it was centered on is gone. Recentering stays the job of CenterMapCommand.

A concrete case: the database holds three images at construction, two of them geo-tagged, and the user later captures a fourth with coordinates. Under the present code CapturedImages.Count stays 3 until the view model is recreated. With the change, a pull starts a reload, Count becomes 4, ShowCenterMap is true, and IsRefreshing goes true and then false once the new list is published. A second case: the user pulls while a weed-details navigation is in progress and IsBusy is true. No reload happens, and IsRefreshing, already set to true by the binding, goes back to false straight away.

Nothing a caller depends on changes. The constructor parameters, MapReinitializationNeeded, which the view reads, and the parameterless navigation to this view model stay as they are. The new members are additive. The view still needs its list bound to RefreshCommand and IsRefreshing, and that is a separate change.

A test should pin down four things. Executing RefreshCommand while IsBusy is true leaves the list instance unchanged and leaves IsRefreshing false. Executing it when idle replaces CapturedImages with a new instance built from the repository contents. IsRefreshing is false after the dispatcher has run the callback. ShowCenterMap follows the new items, both when a geo-tagged image appears and when the last one disappears.

@@ -2,6 +2,9 @@
  * Shows the user's captured plant images for a map view. It loads every stored CapturedImage on a
  * background thread, wraps each one in a CapturedImageViewModel and publishes the list on the main
  * thread, and the CapturedImages setter then decides whether the center-map control is shown.
+ * The same load can be started again through the refresh command, for example by a
+ * pull-to-refresh gesture, so that images captured or removed elsewhere appear without
+ * recreating the view model; the refresh indicator stays on until the new list is published.
  * Tapping an image opens one of two pages: the recognition result page, rebuilt from stored
  * request and result data, for transmitted images, or a weed details page for all others. The
  * commands share the IsBusy flag, so only one navigation starts at a time. A messenger
@@ -64,9 +67,11 @@
         private ICommand _navigateHomeCommand;
         private ICommand _navigateToGalleryCommand;
         private ICommand _navigateToMoreOptionsMenuCommand;
+        private ICommand _refreshCommand;
         private MapLocation _centerMapLocation;
         private ICommand _settingsCommand;
         private bool _isSettingsEnabled;
+        private bool _isRefreshing;
         /// <summary>
         /// Holds the offline-map setting as read just before MapConfigurationViewModel is shown;
         /// the MapConfigurationChangedMessage handler compares the new configuration against this
@@ -222,6 +227,20 @@
             }
         }
 
+        /// <summary>
+        /// Indicates whether a reload of the captured images started by the refresh command is in
+        /// progress; intended for binding to a pull-to-refresh indicator.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set
+            {
+                _isRefreshing = value;
+                OnPropertyChanged(nameof(IsRefreshing));
+            }
+        }
+
         public SortableObservableCollection<CapturedImageViewModel> CapturedImages
         {
             get { return _capturedImages; }
@@ -378,6 +397,26 @@
         }));
 
         /// <summary>
+        /// Reloads the captured images from the database, e.g. after a pull-to-refresh gesture.
+        /// </summary>
+        public ICommand RefreshCommand => _refreshCommand ?? (_refreshCommand = new Command(async () =>
+        {
+            // A pull-to-refresh gesture sets IsRefreshing through the binding before the command
+            // runs, so it is cleared again when no reload can be started.
+            if (IsBusy)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            IsRefreshing = true;
+
+            // IsRefreshing is cleared in the main-thread callback of the loader, once the new list
+            // has been assigned.
+            await LoadCapturedImagesAsync();
+        }));
+
+        /// <summary>
         /// Command for the settings.
         /// </summary>
         public ICommand SettingsCommand => _settingsCommand ?? (_settingsCommand = new Command(async () =>
@@ -425,8 +464,8 @@
         internal async Task LoadCapturedImagesAsync()
         {
             Trace.TraceInformation("Loading captured images...");
-            // IsBusy is cleared only in the main-thread callback below, after the new list has
-            // been assigned.
+            // IsBusy, and IsRefreshing for a reload started by the refresh command, are cleared
+            // only in the main-thread callback below, after the new list has been assigned.
             IsBusy = true;
             // The database read runs on a pool thread, so the UI thread is not blocked.
             IList<CapturedImageViewModel> allCapturedImages = await Task.Run(() => LoadCapturedImages());
@@ -436,6 +475,7 @@
             _viewDispatcher.RequestMainThreadAction(() =>
             {
                 CapturedImages = new SortableObservableCollection<CapturedImageViewModel>(allCapturedImages);
+                IsRefreshing = false;
                 IsBusy = false;
             });
         }
